Install requests can only be built from a package that lies on disk, so a caller that already holds the package bytes must write a temporary file first. Allow building the same install form from bytes and a file name, leaving path-based installs as they are.

MakeInstallAddonsRequestData takes the package only as a filePath, and that path serves two purposes: File.ReadAllBytes turns it into the content, and Path.GetFileName turns it into the name of the file part. The form itself needs nothing from the disk, since ByteArrayContent is built from an array. A package that was downloaded or unpacked in memory therefore has to be written out just so that it can be read back.

I add an overload that takes the bytes and the file name and builds the form, and I let the path version read the file and delegate to it. That keeps one description of the two parts, so both routes send the same layout. A stream parameter is the other obvious choice, but it raises the question of who disposes it, and the existing code already works on an array. ByteArrayContent does not copy that array, so the summary tells callers to leave it unchanged until the form is sent.

With "/tmp/demo.bin", the present code sends the file's bytes under the name demo.bin, and it still does afterwards. With the same bytes in memory and the name "demo.bin" there is no way in today; the overload gives an equivalent form. It sends the name as given, so "/tmp/demo.bin" passed there as a name is not shortened. A missing path still throws from File.ReadAllBytes. One order does shift: the file is now read before the version is formatted, so a null apiVersion together with a missing file reports the file error instead of the null reference.

A test should build both forms from the same content and compare part names, file name and bytes, and should check that a missing path still throws. The class is probably used through an interface; if so, that interface needs the new member before such callers can reach it, which still has to be checked.

@@ -31,6 +31,18 @@
 
         public MultipartFormDataContent MakeInstallAddonsRequestData(Version apiVersion, string filePath)
         {
+            // The whole file is read into memory here, so a missing or unreadable path throws
+            // before any content reaches the caller.
+            byte[] addonFileContent = File.ReadAllBytes(filePath);
+            return MakeInstallAddonsRequestData(apiVersion, addonFileContent, Path.GetFileName(filePath));
+        }
+
+        /// <summary>
+        /// Builds the install form from a package already in memory. The file name is sent as given.
+        /// The array is not copied, so it must stay unchanged until the form has been sent.
+        /// </summary>
+        public MultipartFormDataContent MakeInstallAddonsRequestData(Version apiVersion, byte[] addonFileContent, string fileName)
+        {
             var installRequest = new InstallAddonRequest(apiVersion.ToString(MajorAndMinor));
             // The form holds two parts: "data" with the JSON of apiVersion and the install method,
             // and "filedata" with the raw file bytes under the file's own name.
@@ -38,11 +50,8 @@
 
             content.Add(CreateStringContent(installRequest), BranenorAddonApi.InstallAddonDataPartName);
 
-            // The whole file is read into memory here, so a missing or unreadable path throws
-            // before any content reaches the caller.
-            byte[] addonFileContent = File.ReadAllBytes(filePath);
             var fileContent = new ByteArrayContent(addonFileContent, 0, addonFileContent.Length);
-            content.Add(fileContent, BranenorAddonApi.InstallAddonFileDataPartName, Path.GetFileName(filePath));
+            content.Add(fileContent, BranenorAddonApi.InstallAddonFileDataPartName, fileName);
 
             return content;
         }
